Assigning a layer's StartPoint or EndPoint always announces a change, even when the point stays exactly where it was. Code that reads both points and writes them back therefore tells every listener that the layer moved when nothing did, which can set off needless follow-up work and makes the notifications unreliable. A change should be announced only when the coordinates really differ from those the layer last took in. The assigned point must still be the one returned afterwards, and a point that was altered in place and then assigned again must still be announced.

Both point setters do the same three things without any condition: they call DataEventPublisher.BeforeChange with the property name, store the value, and call AfterChange. Nothing compares the incoming point with what the layer already holds, so the pair of calls says that an assignment took place, not that the layer changed.

That matters because writing back an unchanged point is ordinary use here. The layer detection code reads StartPoint and EndPoint into locals and later assigns both to the same layer. If neither has moved by then, that round trip still produces four publisher calls. Listeners probably use these calls to mark results as outdated or refresh something, so a false announcement costs work and blurs what a real one means.

The obvious cure is to return early when the incoming value is the same reference as the field. I don't trust it. If a caller takes the point out, alters a coordinate on that very object and assigns it again, the reference is identical although the position is new. Today that assignment is announced, and a reference check would silence it. Comparing the coordinates of the field with those of the value fails the same way, since both are then one object. And if Point3D turns out to be a value type, a reference check would never match at all.

So the layer has to remember where each point was, independently of the point object. I keep a small array of three coordinates per point, taken when the point is stored, and compare the incoming coordinates with that. This handles in-place alteration, separate objects with equal coordinates and value semantics with one rule, without my having to know how Point3D is implemented beyond its coordinates. Z is already read from these points elsewhere; X and Y being doubles as well is my reading of the type, and the build will confirm it.

Take a start point at (0, 0, -1) that is read and assigned straight back. Under the present lines BeforeChange and AfterChange are both called with "StartPoint". Under the new ones the remembered position and the incoming position are both (0, 0, -1), so the point is stored and the setter returns without calling the publisher. If the same object first has its Z set to -1.5, the remembered position still says -1, the two differ, and both calls are made just as they are today.

In the unchanged case I still store the value instead of skipping the assignment. A caller may pass a different Point3D object with equal coordinates and then expect the getter to hand back that object. Skipping the store would leave the layer attached to the old object, so a later alteration of the new one would not reach it. The consequence is that the held object can be replaced silently, which I accept because its position is the same at that moment.

The comparison is exact, not tolerant. A tolerance would swallow small corrections such as rounding a coordinate, and those are genuine changes to the layer's geometry; several of them in a row could also add up unnoticed. I use Equals on the doubles instead of the equality operator so that an undefined coordinate held as NaN counts as equal to itself. With the operator, a point containing NaN would be announced on every write-back, which is the very fault I am removing.

A null point is accepted by the setters today and has to stay accepted. Its remembered position is simply null, so null after null is silent, while going from null to a point or from a point to null is announced. Taking the coordinates must therefore test for null before reading any of them.

The constructor writes both fields directly, so it has to record both positions too. Otherwise the first write-back on a new layer would compare against nothing and be announced wrongly. I record them before Soil is assigned, because that assignment goes through a property and may run other code; by then the layer's own state should be complete. The constructor still makes no publisher calls for the points.

When the position does differ, the order stays as it is: BeforeChange runs while the field holds the old object, then the value is stored, then AfterChange runs. The new position is recorded together with the value, before AfterChange, so a listener that assigns the point again from that call is compared with the current state. The arrays are only ever replaced, never written into, so a shallow copy of a layer would not disturb its source. The comments that describe the calls as surrounding each assignment need rewording, since that stops being true.

Tests should count publisher calls for both properties: none after writing back the point given to the constructor, none for a distinct object with equal coordinates while the getter returns that new object, and one pair for a change in each single coordinate. They should also cover the object altered in place and then reassigned, a second identical write-back after that staying silent, and the transitions to and from null. The in-place case deserves the most care, since it is the one a later simplification to a reference check would break.

@@ -1,8 +1,9 @@
 /*
  * A one-dimensional soil layer that also records a start and an end point in 3D. The Soil override
  * delegates to the base property in both directions and adds the Impact attribute at this level.
- * The point setters call DataEventPublisher.BeforeChange and AfterChange around each assignment,
- * passing the property name. The constructor writes the fields directly instead.
+ * The point setters call DataEventPublisher.BeforeChange and AfterChange around an assignment that
+ * changes the coordinates, passing the property name; any other assignment is stored without these
+ * calls. The constructor writes the fields directly instead.
  */
 using Quarovan.Mathematics;
 using Quarovan.Standard;
@@ -32,6 +33,8 @@
             // setter.
             startPoint = aStartPoint;
             endPoint = aEndPoint;
+            startPosition = GetPosition(aStartPoint);
+            endPosition = GetPosition(aEndPoint);
             Soil = aStabilitySoilPropertiesId;
         }
         #endregion
@@ -60,8 +63,12 @@
 
         private Point3D startPoint;
 
+        // Coordinates of startPoint at the moment it was last stored, null for a null point.
+        private double[] startPosition;
+
         /// <summary>
-        /// Gets or sets the start point
+        /// Gets or sets the start point. A change is published only when the coordinates differ
+        /// from those last stored.
         /// </summary>
         public Point3D StartPoint
         {
@@ -71,19 +78,33 @@
             }
             set
             {
+                // Comparing with the remembered coordinates rather than with startPoint itself
+                // also detects a point that was altered in place and is now assigned again.
+                var newPosition = GetPosition(value);
+                if (IsSamePosition(startPosition, newPosition))
+                {
+                    startPoint = value;
+                    return;
+                }
+
                 // BeforeChange is called while startPoint still holds the old value, and
                 // AfterChange is called after the new one is stored; reordering these lines would
                 // change what each call sees. EndPoint below follows the same order.
                 DataEventPublisher.BeforeChange(this, "StartPoint");
                 startPoint = value;
+                startPosition = newPosition;
                 DataEventPublisher.AfterChange(this, "StartPoint");
             }
         }
 
         private Point3D endPoint;
 
+        // Coordinates of endPoint at the moment it was last stored, null for a null point.
+        private double[] endPosition;
+
         /// <summary>
-        /// Gets or sets the end point
+        /// Gets or sets the end point. A change is published only when the coordinates differ
+        /// from those last stored.
         /// </summary>
         public Point3D EndPoint
         {
@@ -93,10 +114,42 @@
             }
             set
             {
+                var newPosition = GetPosition(value);
+                if (IsSamePosition(endPosition, newPosition))
+                {
+                    endPoint = value;
+                    return;
+                }
+
                 DataEventPublisher.BeforeChange(this, "EndPoint");
                 endPoint = value;
+                endPosition = newPosition;
                 DataEventPublisher.AfterChange(this, "EndPoint");
             }
+        }
+
+        /// <summary>
+        /// Gets the current coordinates of a point, or null when there is no point
+        /// </summary>
+        private static double[] GetPosition(Point3D aPoint)
+        {
+            return ReferenceEquals(aPoint, null)
+                ? null
+                : new double[] { aPoint.X, aPoint.Y, aPoint.Z };
+        }
+
+        /// <summary>
+        /// Determines whether two positions are exactly equal; NaN counts as equal to NaN
+        /// </summary>
+        private static bool IsSamePosition(double[] aPosition, double[] aOtherPosition)
+        {
+            if (aPosition == null || aOtherPosition == null)
+            {
+                return aPosition == aOtherPosition;
+            }
+            return aPosition[0].Equals(aOtherPosition[0])
+                && aPosition[1].Equals(aOtherPosition[1])
+                && aPosition[2].Equals(aOtherPosition[2]);
         }
         #endregion
     }
